generateBlock has two branches that each instantiate at aPos with Quaternion.identity and parent the result to the manager. The floor branch skips setBlockType entirely, and the ref on setBlockType suggests it might swap the object, which it never does. One shared path that picks the prefab, then places and sets up the block, would make the method easier to read. Behaviour must stay the same.

Today generateBlock splits on BlockType.Floor at the top. The floor branch loads every CBlock under "Building" and filters the floor variants. It then rolls Random.Range(0,5) and instantiates either FloorBlocks[0] or a random later variant. Each of its two Instantiate calls uses aPos and Quaternion.identity. After that it parents the child to transform. The other branch instantiates _Blocks[aBlock] with the same position and rotation, calls setBlockType, and parents to transform. So the place step is written three times and the parent step twice. The only real difference between the branches is which prefab gets chosen. The floor branch also skips setBlockType, but the Floor case in that switch is an empty break, so calling it for floors would change nothing. The body of the floor branch also sits at the same indentation as its if, which makes the nesting hard to follow.

My plan is to move the choice of prefab into a small private helper that returns a GameObject. For non-floor types it returns _Blocks[aBlock]. For floors it returns the variant picked by the existing random rule. generateBlock then becomes three lines: Instantiate the chosen prefab at aPos, call setBlockType, and SetParent to transform. I also drop ref from setBlockType. The method only calls AddComponent on the object and never reassigns it, and the doc comment already points this out. The method is private, so no caller depends on the signature. I thought about going further and keeping the floor variants in a list built in Awake, to remove the repeated Resources.LoadAll. That would change how the floor prefabs are loaded rather than just tidy the flow, so it is not part of this change. The comment that explains the reload stays with the moved code.

Behaviour must stay exactly the same. Random.Range is still called in the same order: first the one-in-five roll, then the variant index only when the roll is 4 and there are at least two variants. A missing non-floor type still throws KeyNotFoundException from the dictionary lookup before anything is instantiated. No floor prefabs at all still throws at FloorBlocks[0] before anything is instantiated. The only new step for floors is the setBlockType call, which hits the empty Floor case. Floor blocks therefore still get no extra component.

As an example, take BlockType.Wall at (90, 0, 123). Today that instantiates _Blocks[Wall], adds CWall and parents it. After the change the helper returns the same prefab and the same three steps follow. For BlockType.Floor with three variants, where the first roll is 4 and Random.Range(1,3) gives 2, both versions place variant 2 at aPos under the manager. Neither version adds a component to it.

A test should generate a mix of floor and non-floor blocks. It should then check that each one is a child of the manager, sits at the given position, and carries the expected component: CWall for walls and CBlocked for blocked blocks. Floor instances should carry none of those components. Calling destroyAll afterwards should still clear them all.

@@ -59,8 +59,21 @@
 
     public void generateBlock(BlockType aBlock,Vector3 aPos)
     {
-        if(aBlock==BlockType.Floor)
+        GameObject go=Instantiate(pickPrefab(aBlock),aPos,Quaternion.identity);
+        setBlockType(aBlock,go);
+        go.transform.SetParent(transform);
+    }
+    /// <summary>
+    /// Returns the prefab to place for the given type: the keyed prefab, or for floors one of the
+    /// floor variants.
+    /// </summary>
+    private GameObject pickPrefab(BlockType aBlock)
+    {
+        if(aBlock!=BlockType.Floor)
         {
+            // Throws KeyNotFoundException if Awake found no prefab of this type.
+            return _Blocks[aBlock];
+        }
         // Floor variants are reloaded on each call rather than taken from _Blocks, because the
         // dictionary holds just one prefab per type.
         CBlock[] Blocks=Resources.LoadAll<CBlock>("Building");
@@ -72,35 +85,22 @@
                 FloorBlocks.Add(Blocks[i]);
             }
         }
-        GameObject child;
         // A Random.Range(0,5) result of 4 means a one in five chance of a random other floor
         // variant, where there is one. Otherwise the first variant is used. This throws if there
         // are no floor prefabs.
         if(Random.Range(0,5)!=4 || FloorBlocks.Count<2)
         {
-            child=Instantiate(FloorBlocks[0].gameObject,aPos,Quaternion.identity);    
+            return FloorBlocks[0].gameObject;
         }
-        else
-        {
-            // Integer Random.Range excludes its upper bound, so with three variants this picks
-            // index 1 or 2.
-            child=Instantiate(FloorBlocks[Random.Range(1,FloorBlocks.Count)].gameObject,aPos,Quaternion.identity);
-        }
-        child.transform.SetParent(transform);
-        }
-        else
-        {
-        // Throws KeyNotFoundException if Awake found no prefab of this type.
-        GameObject go=Instantiate(_Blocks[aBlock],aPos,Quaternion.identity);
-        setBlockType(aBlock,ref go);
-        go.transform.SetParent(transform);
-        }
+        // Integer Random.Range excludes its upper bound, so with three variants this picks
+        // index 1 or 2.
+        return FloorBlocks[Random.Range(1,FloorBlocks.Count)].gameObject;
     }
     /// <summary>
     /// Adds the behaviour that matches the block type to the new instance; the remaining types get
-    /// no component. The ref parameter is never reassigned.
+    /// no component.
     /// </summary>
-    private void setBlockType(BlockType aBlock,ref GameObject aComponent)
+    private void setBlockType(BlockType aBlock,GameObject aComponent)
     {
         switch(aBlock)
         {
